Every change of the bound menu list in the online menu component runs the same 600 ms fade, with the content rebuilt about a third of the way in. A page cannot shorten that, nor switch it off where motion is unwanted or the list is refreshed often. Let a page choose the length in milliseconds through a bindable `FadeLength` property on the component. Zero should mean no fade: the new menus appear at once and the view is fully opaque, even if an earlier fade is still under way. Pages that set nothing must keep today's 600 ms.

When the bound list changes, `OnOnlineMenusCollectionChanged` builds a composite `Animation` and commits it with `length: 600`. The first child covers 0 to 0.33 of that and has `SetItemsSource` as its finished callback, so new content is bound only once the view is transparent. The second child covers 0.67 to 1 and ends at opacity 1. The length is a literal inside a private method, so a page that hosts the component has no say in it: every list change costs about 200 ms before the new menus are bound and about 400 ms before they can be seen.

I want the length to be a property of the component, because how much motion suits a screen is the page's decision. It should be bindable like the other inputs here, so it can come from XAML, a style or a view model. A plain on/off flag would be smaller, but it would not help a page that wants a brisker fade, and a length covers both needs once zero has a clear meaning. I make it a `uint`, which is the type `Commit` takes for its length, so negative values need no handling. The property is created with `BindableProperty.Create` from Xamarin.Forms rather than the project's own helper, since the visible calls to that helper all pass null for the default, and the platform's method takes the default as an ordinary argument.

The two children are placed by fraction, so they scale without any change to their bounds. Under the present lines the rebuild comes at roughly 198 ms and the second child starts at roughly 402 ms, whatever the page wants. With `FadeLength` at 300 the same fractions give roughly 99 ms and 201 ms. With it left alone the default of 600 gives today's figures. The existing comment quotes fixed millisecond values, so it has to speak of thirds of the length instead.

Zero needs its own path. I do not want to hand a zero length to the animation machinery and depend on how it treats that, and the promise is that the content is there at once, not on some later tick. So with `FadeLength` at 0 the handler calls `SetItemsSource` directly and returns without building an animation.

The awkward case is a fade that started under a non-zero length and is still running when the length becomes zero and the list changes again. Left alone, it would keep writing `Opacity` and call `SetItemsSource` a second time. A new commit under the same handle normally aborts the old one, but the zero path commits nothing, so it has to call `AbortAnimation` itself. Stopping midway can leave the view half or fully transparent, hence the explicit `Opacity = 1`, which is also where a completed fade ends. The handle name is now needed twice, so it becomes a local constant with the same text.

The value is read when the list changes. Setting it during a fade does not alter that fade, and a page that sets the list before the length gets the default for that first change, which the property's summary should say. The page content that creates this component binds the menus and the four commands and never sets a length, so it stays at 600. One thing still has to be checked: the zero path rebinds on whatever thread raises the change, so the collection helper should be confirmed to call back on the main thread.

I also notice that the second child takes its starting value from `Opacity` at the moment the animation is built. From a view at rest that is 1, so it runs from 1 to 1 and the view returns abruptly rather than gradually. That is a separate matter from the length, and I leave it as it is.

Tests should pin that an untouched component reports 600, that with zero a list change binds the new content before the setter returns with opacity at 1, and that a change at zero during a running fade leaves opacity at 1 and rebuilds only once for that change. A non-zero length such as 300 should still rebuild only after the fade-out.

@@ -1,7 +1,8 @@
 /*
  * Shows a list of online menus in one of two stack layouts and swaps between them when the bound
- * list changes. Each change runs a fade animation, and the content is rebuilt while the view is
- * fully transparent. If the list holds only a regular menu, the pages of the first non-virtual
+ * list changes. Each change runs a fade animation of FadeLength milliseconds, and the content is
+ * rebuilt while the view is fully transparent. A FadeLength of zero rebuilds the content at once
+ * without a fade. If the list holds only a regular menu, the pages of the first non-virtual
  * menu fill the regular layout. Otherwise the whole list is bound to the virtual brands layout.
  * GetOnlineMenuViewById searches that second layout's children by their bound model, and the four
  * command properties are not read by this class's own code.
@@ -25,8 +26,16 @@
         #region Bindable properties
 
         /// <summary>
+        /// Total length in milliseconds of the fade that runs when the menus change, 600 by default.
+        /// Zero swaps the content without a fade. The value is read at each change of the menus, so
+        /// it has to be set before OnlineMenus to apply to the first one.
+        /// </summary>
+        public static readonly BindableProperty FadeLengthProperty =
+            BindableProperty.Create(nameof(FadeLength), typeof(uint), typeof(OnlineMenuComponent), 600U);
+
+        /// <summary>
         /// The change callback receives a tuple whose first item is this component and starts the
-        /// fade-and-rebind animation.
+        /// fade-and-rebind animation, or rebinds at once when FadeLength is zero.
         /// </summary>
         public static readonly BindableProperty OnlineMenusProperty =
             BindablePropertyExtensions.CreateCollectionBindableProperty<OnlineMenuComponent, ConcurrentObservableList<OnlineMenuModel>>(
@@ -64,6 +73,12 @@
         #endregion
 
         #region Properties
+
+        public uint FadeLength
+        {
+            get { return (uint) GetValue(FadeLengthProperty); }
+            set { SetValue(FadeLengthProperty, value); }
+        }
 
         public ConcurrentObservableList<OnlineMenuModel> OnlineMenus
         {
@@ -118,9 +133,22 @@
 
         private void OnOnlineMenusCollectionChanged()
         {
-            // The total length is 600 ms, so the first child animation runs from 0 to about 200 ms
-            // and SetItemsSource runs once opacity reaches 0. The view stays transparent until
-            // about 400 ms, and the second child brings opacity to 1 by 600 ms.
+            const string animationName = "OnlineMenuCollectionChangedAnimation";
+            uint fadeLength = FadeLength;
+
+            if (fadeLength == 0)
+            {
+                // A fade started under an earlier length may still be running. It is stopped so
+                // that it neither rebuilds the content again nor leaves the view transparent.
+                this.AbortAnimation(animationName);
+                SetItemsSource();
+                Opacity = 1;
+                return;
+            }
+
+            // The first child animation takes about the first third of the fade length, and
+            // SetItemsSource runs once opacity reaches 0. The view stays transparent for the
+            // middle third, and the second child has opacity at 1 by the end.
             Animation animation = new Animation();
             animation.Add(0, 0.33, new Animation(v => Opacity = v, Opacity, 0, null, SetItemsSource));
             animation.Add(0.67, 1, new Animation(v => Opacity = v, Opacity, 1, null));
@@ -128,7 +156,7 @@
             // Reusing this handle name on the same owner makes Xamarin.Forms abort a running
             // animation of that name, so quick successive changes restart the fade rather than
             // stacking.
-            animation.Commit(this, "OnlineMenuCollectionChangedAnimation", rate: 16, length: 600);
+            animation.Commit(this, animationName, rate: 16, length: fadeLength);
         }
 
         private void SetItemsSource()
